Hiding the Windows taskbar only works on the main screen. On a machine with two or more monitors, Windows can draw a taskbar on each of them, and the ones on the other screens stay visible and usable after we ask for the taskbar to be hidden. That defeats the purpose of replacing it with our own hub.

Hiding should cover the taskbar on every screen, and showing should bring all of them back. On a single-screen machine, or where no taskbar exists, nothing should change from today.

SetTaskBarVisible asks FindWindow for a window of class Shell_TrayWnd and, if it gets a handle, passes it to ShowWindow with SW_SHOW or SW_HIDE. That is one lookup and at most one window. Windows uses Shell_TrayWnd for the main taskbar only. Since Windows 8 the taskbars on further monitors are separate top-level windows of class Shell_SecondaryTrayWnd, and nothing here ever looks for that class.

The default operating system code calls this with false and with true, presumably around the time our hub is in charge of the desktop. Both calls carry the same expectation, that the taskbar as a whole goes away and comes back, so I want the existing method to cover every screen. An extra parameter for all screens would leave those calls behaving as they do now until someone changed them, and I see no sensible reason to want only the main bar hidden.

FindWindow cannot do the job alone, because it returns a single match and has no way to continue from it. With three monitors there are two secondary bars, and a second FindWindow call would return the same one again. FindWindowEx takes a window to start after, so passing IntPtr.Zero as the parent and the last handle as the starting point walks through the top-level windows of that class. It lives in user32, like the two imports already declared, and can be declared in the same style.

The order of work matters. FindWindowEx walks in z-order, and SW_SHOW may activate a window and so move it in that order. If I showed each bar as I found it, the walk could skip one or come back to one already handled. I therefore gather all handles into a list first and only then call ShowWindow on each. Something else on the desktop could still reorder windows during the walk, so the loop also stops if it meets a handle it already holds; that keeps it from running forever.

I put the main taskbar at the end of the list. Today it is the only window that gets SW_SHOW, so if showing does activate it, it is the one left active. Keeping it last means the secondary bars do not take that place from it.

Take a machine with a main bar and two secondary ones, and a call with false. Under the present lines FindWindow yields the main handle, ShowWindow runs once with 0, and two bars remain on screen. Under the new lines the list holds three handles and each gets command 0; a later call with true sends 5 to the same three, since hidden windows are still found by class. With one monitor the secondary lookup gives IntPtr.Zero at once, the list holds just the main handle, and ShowWindow runs once as it does now.

With no taskbar at all the list is empty and nothing is called, matching the present check against IntPtr.Zero. The one new case is a secondary bar without a main one, perhaps while the shell is restarting; the secondary bar is then still changed, which fits the request. If a bar disappears in the middle of the walk, FindWindowEx fails on the stale handle and returns IntPtr.Zero, so the walk simply ends. A monitor plugged in after hiding gets whatever Windows gives it, because the method acts once and does not watch for display changes. I leave that alone.

The early return for platforms other than Win32NT stays in front of every user32 call. The method's summary and the opening description both speak of a single taskbar, so they need to say that all of them are meant. These are static imports acting on the real desktop, so a unit test has little to hold on to; a check by hand should cover one screen and at least three, hiding and then showing, and confirm that every bar returns. Three matters because two screens would not exercise the step from one secondary bar to the next.

@@ -1,12 +1,13 @@
 /*
  * Helps Windows Forms code place, show and layer windows, turn screen pixels into
- * device-independent units, show or hide the taskbar and look for installed programs. The screen
+ * device-independent units, show or hide all taskbars and look for installed programs. The screen
  * DPI is read once and kept in static fields for every later conversion. The
  * show-and-bring-to-front helpers build on one another: bounds are set first, then the window is
  * made visible, then it is raised. The taskbar and install checks go straight to user32 and the
  * registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -95,15 +96,42 @@
             front.BringToFront();
         }
 
-        /// <summary>Shows or hides the Windows taskbar; there is none to change elsewhere.</summary>
+        /// <summary>
+        /// Shows or hides the Windows taskbar on every screen; there is none to change elsewhere.
+        /// </summary>
         public static void SetTaskBarVisible(bool visible)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
-            // Shell_TrayWnd is the taskbar's window class; FindWindow gives IntPtr.Zero when no
-            // such window exists, and nothing is changed then.
-            IntPtr taskBar = FindWindow("Shell_TrayWnd", null);
-            if (taskBar != IntPtr.Zero)
+            // All taskbars are found before the first one is changed: showing a window can move it
+            // in the z-order, which is the order the search follows.
+            foreach (var taskBar in findTaskBars())
                 ShowWindow(taskBar, visible ? SW_SHOW : SW_HIDE);
+        }
+
+        /// <summary>
+        /// The taskbars of the other screens followed by the main one, hidden ones included. The
+        /// main taskbar comes last so that it is also the last to be shown. Empty when there is no
+        /// taskbar.
+        /// </summary>
+        private static List<IntPtr> findTaskBars()
+        {
+            // Each screen besides the main one can have a taskbar window of this class.
+            const string secondaryClass = "Shell_SecondaryTrayWnd";
+            var taskBars = new List<IntPtr>();
+            IntPtr secondary = FindWindowEx(IntPtr.Zero, IntPtr.Zero, secondaryClass, null);
+            // A handle seen before means the z-order changed during the search; stopping there
+            // keeps the loop from going round forever.
+            while (secondary != IntPtr.Zero && !taskBars.Contains(secondary))
+            {
+                taskBars.Add(secondary);
+                secondary = FindWindowEx(IntPtr.Zero, secondary, secondaryClass, null);
+            }
+            // Shell_TrayWnd is the main taskbar's window class; FindWindow gives IntPtr.Zero when
+            // no such window exists.
+            IntPtr main = FindWindow("Shell_TrayWnd", null);
+            if (main != IntPtr.Zero)
+                taskBars.Add(main);
+            return taskBars;
         }
 
         /// <summary>
@@ -143,6 +171,8 @@
         /// </summary>
         private const int SW_HIDE = 0, SW_SHOW = 5;
         [DllImport("user32.dll")] private static extern IntPtr FindWindow(string className, string windowName);
+        /// <summary>Finds the next match after childAfter; a zero parent searches top-level windows.</summary>
+        [DllImport("user32.dll")] private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
     }
 }
